Urinalysis results keep every reading as text, which is right for qualitative marks but leaves pH and specific gravity, the two values that are really numbers, unusable for comparison, charts or trend checks. Anyone who needs them as numbers has to parse the strings themselves. Clinic staff type these values with either a comma or a dot as the decimal separator, so a naive parse can fail or misread them. We want a numeric reading of pH and specific gravity that handles both separators and gives nothing when the text is not a plain number. The stored JSON must stay exactly as it is.

Today the class is a flat bag of string properties, each tied to a JSON key through a JsonProperty attribute. The header comment says it plainly: numbers, units and qualitative marks pass through as written, with no parsing or range checks. That is a sound choice for fields like Color, Casts or Bacteria, where the value is free text or a mark such as "+". pH and SpGravity are different. They are read off a strip or refractometer as decimal numbers, and they are the readings a vet most often wants to compare across visits.

The examination view model reads and writes this object property by property, only moving strings around. Nothing in the data class turns these two readings into numbers. So every consumer that wants a number has to parse for itself, and the easy way to do that, double.Parse with the current culture, is fragile here. On a machine with a comma decimal culture, "6.5" fails to parse. On a dot culture, "1,030" is read with the comma as a group separator and becomes 1030 instead of 1.03. Both spellings are normal for this data, because the comments in the class are Russian and staff will type whichever separator they are used to.

I am keeping the string properties exactly as they are. They are the stored format, the view model binds to them, and changing their type would break saved records holding values like "6-7" or "1.0xx". Instead I am adding two read-only, nullable double properties next to pH and SpGravity, backed by one private helper. The strings stay the source of truth and the numbers are a view over them.

The alternative the class itself suggests is to change pH and SpGravity to double? and let the JSON serializer convert them. I am rejecting that. Existing JSON holds strings, some of them not numeric, and deserialization would throw on those records. It would also take away the user's ability to write a non-numeric note in these fields.

One detail matters for the stored format. Newtonsoft.Json serializes every public readable property by default, including getter-only ones. Without an attribute, the new properties would show up as extra keys in every saved urinalysis. I mark both with JsonIgnore, which comes from the same Newtonsoft.Json namespace the file already imports, so the serialized shape stays the same. I also extend the class summary to say that these computed readings are never written, and I change the header comment. Its "with no parsing" is no longer fully true, but it should still say that the stored values are strings and that no range checks are made.

The helper returns null for null, empty or whitespace input. Otherwise it trims the text, replaces every comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators. Because the commas are already turned into dots, a comma can never be read as a thousands mark. Those two types need a using for System.Globalization, which becomes one of the imports.

Some edge cases. With the invariant culture, TryParse accepts "NaN" and "Infinity". Neither is a real reading, so I turn non-finite results into null. Text with units or extra characters, such as "6.5 ед" or "6-7", fails TryParse and gives null. Silently taking the leading digits would be worse than returning nothing. Text with two separators, such as "1,0.2", fails the same way. A value with surrounding spaces, such as " 7 ", parses to 7. I add no range checks, because the header still promises none, and a pH of 12 entered by mistake should be shown rather than hidden.

Some examples, before and after. SpGravity "1,030": today the class only offers the string, and a current-culture parse on a dot culture gives 1030. The new property gives 1.03 on any machine. pH "6.5": today a current-culture parse on a comma culture throws. The new property gives 6.5. pH "+" or an empty string gives null in the new property, and the pH string itself still returns "+" or "" as before.

Nothing that callers do today changes. Every getter and setter the view model uses keeps its name, type and behaviour, and the default constructor still leaves all strings null, so both new properties start as null. The JSON keys and the set of serialized members stay the same because of JsonIgnore.

A test should pin down a few things. Both separators give the same double for pH and for SpGravity. Whitespace is trimmed. Null, empty, "+", "6-7", "NaN" and "Infinity" all give null. The result is the same when the thread culture is set to a comma culture and to a dot culture. A test should also serialize a populated instance and check that the JSON has no key for the new properties, and that deserializing old JSON with a non-numeric pH still works and gives a null numeric reading.

@@ -1,8 +1,10 @@
 /*
  * Holds urinalysis results keyed by JSON names that match the property names, covering physical
- * and chemical readings as well as sediment findings. Every value is kept as a string, so numbers,
- * units and qualitative marks pass through as written, with no parsing or range checks.
+ * and chemical readings as well as sediment findings. Every stored value is kept as a string, so
+ * numbers, units and qualitative marks pass through as written, with no range checks. pH and
+ * specific gravity can additionally be read as numbers; those readings are computed, not stored.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VetDesktop.crm.data
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// No defaults are set, so a key absent from the JSON leaves its property null. Each key comes
 	/// from the JsonProperty attribute rather than the C# name, so renaming a property keeps the
-	/// stored key only while its attribute stays.
+	/// stored key only while its attribute stays. The numeric readings are marked JsonIgnore and
+	/// are never written to or read from the JSON.
 	/// </summary>
 	public class UrineTest
 	{
@@ -26,9 +29,27 @@
 		[JsonProperty(PropertyName = "pH")]
 		public string pH { get; set; }
 
+		/// <summary>
+		/// pH as a number, or null when pH is empty or not a plain number.
+		/// </summary>
+		[JsonIgnore]
+		public double? PhValue
+		{
+			get { return ParseReading(pH); }
+		}
+
 		//Удельный вес
 		[JsonProperty(PropertyName = "SpGravity")]
 		public string SpGravity { get; set; }
+
+		/// <summary>
+		/// Specific gravity as a number, or null when SpGravity is empty or not a plain number.
+		/// </summary>
+		[JsonIgnore]
+		public double? SpGravityValue
+		{
+			get { return ParseReading(SpGravity); }
+		}
 
 		//Белок
 		[JsonProperty(PropertyName = "Protein")]
@@ -97,5 +118,26 @@
 		//Сперматозоиды
 		[JsonProperty(PropertyName = "Sperm")]
 		public string Sperm { get; set; }
+
+		/// <summary>
+		/// Reads a numeric result written with either a dot or a comma as the decimal separator.
+		/// Leading and trailing spaces are ignored; anything else, including units or marks such
+		/// as "+", gives null.
+		/// </summary>
+		private static double? ParseReading(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			string normalized = text.Trim().Replace(',', '.');
+			double result;
+			if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return null;
+
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				return null;
+
+			return result;
+		}
 	}
 }
